A component that follows a project through opening and closing has to attach to four separate events and later detach from each one. A missed detach leaves it reacting to projects it should have let go. The four events also share one handler signature that carries no indication of the step, so a common handler cannot tell opening from closing by its parameters. We want a component to follow the whole open/close cycle with a single handler that is told the step, and to stop following in one action. Existing subscribers and channel implementations must keep working unchanged.

The channel exposes `ProjectOpening`, `ProjectOpened`, `ProjectClosing` and `ProjectClosed` as four independent events, all typed as `ProjectEventHandler`. That delegate takes the sender and a `ProjectEventArgs`, and its comment says the args describe the project. Nothing in the signature names the event being raised. Anyone who wants the full cycle therefore writes four handlers, four attachments and four detachments, or shares a handler and loses the distinction between steps.

This matters because the steps call for opposite reactions. A panel typically fills itself on opened and empties itself on closed. If it uses one method for both, it has to work out from its own state which case it is in. If it uses separate methods, the pairing of attach and detach is repeated in every class. I know that several editor models across the program attach and detach these events one by one, so the pattern is common and each repetition is a chance to forget one half.

The obvious place for the feature is the interface itself, as one combined event. I rule that out because `IProjectManager` extends `IProjectEventChannel`, and any class implementing either would stop compiling until it supplied the new member. Moving the four events into a smaller base interface has a similar risk: a class that implements them explicitly under the name `IProjectEventChannel` would no longer compile. So the interface keeps exactly the members it has, and the feature sits next to it, built only on the public events.

I also consider adding the step to `ProjectEventArgs`. That type is defined elsewhere, and every place that raises an event would have to fill the value in correctly. The step is already known from which event fires, so deriving it at the point of subscription is cheaper and cannot disagree with the event. That leads to three small pieces: an enum `ProjectLifecycleStep`, a delegate `ProjectLifecycleEventHandler` with the step as a third parameter, and a disposable `ProjectLifecycleSubscription` that joins a channel to one such handler.

The subscription has one private method per event, and each forwards the sender and args untouched together with its own step. Take a handler shared today between `ProjectOpened` and `ProjectClosed`. Opening and then closing a project calls it twice with a sender and args, and neither call says which event it came from. With the subscription, when the channel raises all four events for that project, the handler gets four calls carrying `Opening`, `Opened`, `Closing` and `Closed`. The order is whatever order the channel raises them in, because nothing is queued or rearranged.

Detaching works because the constructor and `Dispose` refer to the same private methods on the same instance, so the delegates compare equal and `-=` finds what `+=` put there. I need no disposed flag: on an ordinary event, removing a handler that is no longer attached does nothing, so a second `Dispose` is harmless. If a handler disposes the subscription while it reacts to `Closing`, the later `Closed` does not reach it. A raise already under way may still deliver its call, which is also how a plain `-=` behaves.

A null handler would otherwise surface only when the first event fires, far from the mistake, so the constructor rejects it with an `ArgumentNullException` before attaching anything. A null channel fails at the first `+=`, also with nothing attached, and needs no check of its own. While attached, the channel keeps the subscription alive, so the owner has to hold on to it and dispose it. The class summary says that delivery lasts until disposal.

I limit the coverage to the opening and closing events. Added, removed, renamed, changed and dirty-changed are not steps of one cycle, and `UserNotificationsChanged` has a different delegate altogether. The comments on the four covered events currently read like "Occurs when [project closed]", which hardly separates closed from closing. Since the enum now depends on that difference, I state before or after in each and point to the matching step, in line with what the interface summary already says.

A test should use a small fake channel, raise each of the four events once, and check that each call brings the right step and the same sender and args instances. It should then dispose the subscription, raise all four again and expect no further calls, and dispose a second time without an exception. A null handler should throw and leave the fake channel with no subscribers.

@@ -8,8 +8,19 @@
 {
     /// <summary>
     /// Handler for project events; the args describe the project.
+    /// A <see cref="ProjectLifecycleEventHandler"/> is also told the step.
     /// </summary>
     public delegate void ProjectEventHandler(object aobject, ProjectEventArgs apea);
+
+    /// <summary>
+    /// The steps of opening and closing a project.
+    /// </summary>
+    public enum ProjectLifecycleStep { Opening, Opened, Closing, Closed }
+
+    /// <summary>
+    /// Handler for all opening and closing events; the step tells which one was raised.
+    /// </summary>
+    public delegate void ProjectLifecycleEventHandler(object aobject, ProjectEventArgs apea, ProjectLifecycleStep aprojectlifecyclestep);
 
     /// <summary>
     /// Also passes the changed items next to the project args.
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// Events of the project lifecycle; Closing and Opening are separate from Closed and Opened, so
-    /// handlers can act before or after each step.
+    /// handlers can act before or after each step. Use a <see cref="ProjectLifecycleSubscription"/>
+    /// to follow these four events with a single handler.
     /// </summary>
     public interface IProjectEventChannel : IEventChannel
     {
@@ -42,11 +54,11 @@
         /// </summary>
         event ProjectEventHandler ProjectChanged;
         /// <summary>
-        /// Occurs when [project closed].
+        /// Occurs after a project has closed, see <see cref="ProjectLifecycleStep.Closed"/>.
         /// </summary>
         event ProjectEventHandler ProjectClosed;
         /// <summary>
-        /// Occurs when [project closing].
+        /// Occurs before a project closes, see <see cref="ProjectLifecycleStep.Closing"/>.
         /// </summary>
         event ProjectEventHandler ProjectClosing;
         /// <summary>
@@ -54,11 +66,11 @@
         /// </summary>
         event ProjectEventHandler ProjectDirtyChanged;
         /// <summary>
-        /// Occurs when [project opening].
+        /// Occurs before a project opens, see <see cref="ProjectLifecycleStep.Opening"/>.
         /// </summary>
         event ProjectEventHandler ProjectOpening;
         /// <summary>
-        /// Occurs when [project opened].
+        /// Occurs after a project has opened, see <see cref="ProjectLifecycleStep.Opened"/>.
         /// </summary>
         event ProjectEventHandler ProjectOpened;
         /// <summary>
@@ -75,4 +87,39 @@
         /// </summary>
         event UserNotificationEventHandler UserNotificationsChanged;
     }
+
+    /// <summary>
+    /// Passes the opening and closing events of a channel to one handler until it is disposed.
+    /// </summary>
+    public sealed class ProjectLifecycleSubscription : IDisposable
+    {
+        private readonly IProjectEventChannel m_projecteventchannel;
+        private readonly ProjectLifecycleEventHandler m_handler;
+
+        public ProjectLifecycleSubscription(IProjectEventChannel aprojecteventchannel, ProjectLifecycleEventHandler ahandler)
+        {
+            if (ahandler == null)
+                throw new ArgumentNullException("ahandler");
+
+            m_projecteventchannel = aprojecteventchannel;
+            m_handler = ahandler;
+            m_projecteventchannel.ProjectOpening += ProjectEventChannel_ProjectOpening;
+            m_projecteventchannel.ProjectOpened += ProjectEventChannel_ProjectOpened;
+            m_projecteventchannel.ProjectClosing += ProjectEventChannel_ProjectClosing;
+            m_projecteventchannel.ProjectClosed += ProjectEventChannel_ProjectClosed;
+        }
+
+        public void Dispose()
+        {
+            m_projecteventchannel.ProjectOpening -= ProjectEventChannel_ProjectOpening;
+            m_projecteventchannel.ProjectOpened -= ProjectEventChannel_ProjectOpened;
+            m_projecteventchannel.ProjectClosing -= ProjectEventChannel_ProjectClosing;
+            m_projecteventchannel.ProjectClosed -= ProjectEventChannel_ProjectClosed;
+        }
+
+        private void ProjectEventChannel_ProjectOpening(object aobject, ProjectEventArgs apea) { m_handler(aobject, apea, ProjectLifecycleStep.Opening); }
+        private void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea) { m_handler(aobject, apea, ProjectLifecycleStep.Opened); }
+        private void ProjectEventChannel_ProjectClosing(object aobject, ProjectEventArgs apea) { m_handler(aobject, apea, ProjectLifecycleStep.Closing); }
+        private void ProjectEventChannel_ProjectClosed(object aobject, ProjectEventArgs apea) { m_handler(aobject, apea, ProjectLifecycleStep.Closed); }
+    }
 }
